Two kinds of reminder get their time from us, not from a timer running out: the Daily Active series and the warning two hours before the lane quest accumulation ends. Both ignore the clock, so a player who pauses late gets them at night. Neither should fire between 22:00 and 09:00 on the device's local clock. Daily Active reminders should wait until 09:00. The quest warning must not come later than today, so it should arrive at 22:00 the evening before, or keep its time if that moment has passed. Night-time noise gets notifications switched off.

The Daily Active series is ten direct calls to Presenter.SetNotification, each at DateTime.UtcNow plus a fixed delay: 8 hours, then 1, 2, 3, 5, 7, 10, 14, 21 and 30 days. Nothing in those calls looks at the time of day. Because nine of the ten delays are whole days, the hour of the pause becomes the hour of almost the entire series. Someone who closes the game at 23:15 is reminded at 23:15 on nine separate dates.

The lane quest warning has the same blind spot. When the quest is in ProgressAccumulation with more than two hours on its timer, the warning is set to the end of the phase minus two hours. That is a sensible lead for a phase that ends in the afternoon and a poor one for a phase that ends at 05:00, because the player is then warned at 03:00.

These two stand out because the class chooses their moment. The other notifications, going by the header, come from timers held by the managers and probably report that something the player started is done. Moving those would make them report late, and a player may well be waiting for them. I therefore limit the night window to the two reminders whose timing is our own decision and leave the rest alone.

The two need opposite corrections. A Daily Active reminder has no deadline, so waiting until morning costs nothing. The quest warning has a hard deadline two hours after it, so pushing it to morning could deliver it after the phase is over. It has to move earlier, to the last acceptable moment of the evening before. That is why I want two small functions with clear directions, DelayPastQuietHours and AdvanceBeforeQuietHours, both resting on one test, IsInQuietHours.

The window runs from 22:00 to 09:00 and so crosses midnight, which means the test is an "or": later than the start, or earlier than the end. I make both boundaries acceptable moments. With a strict comparison on each side, 22:00 and 09:00 themselves are outside the window, so the times the two functions produce are valid by the same rule that rejects the others. If 22:00 counted as night, the quest warning would land inside the window it is meant to avoid.

Crossing midnight also decides which date to use. For a reminder at 23:15 the morning is tomorrow's, while for one at 07:15 it is the same day's. For the warning it is mirrored: 23:15 goes back to 22:00 on the same date, and 03:00 goes back to 22:00 on the previous date. Picking the date from whether the time of day is past the start handles both halves.

Take a pause at 20:00 local time. Today the 8 hour reminder fires at 04:00 and the one-day reminder at 20:00 the next evening. With the window in place the first becomes 09:00 that same morning, and the second stays at 20:00 because it is outside the window. With a pause at 23:15 the 8 hour reminder moves from 07:15 to 09:00, and each of the whole-day ones, ignoring clock changes, moves from 23:15 to 09:00 the following morning.

For the quest, take a pause at 18:00 with 11 hours left. The phase ends at 05:00 and the present expression gives 03:00. The new result is 22:00, seven hours before the end, when the player can still do something about it. If the same pause has 5 hours left, the warning is at 21:00 both before and after, since that is not night.

One case needs a deliberate choice. If the player pauses at 23:30 with 5 hours left, the warning is due at 02:30 and the evening moment of 22:00 is already behind us. Handing the presenter a time in the past is risky, since I would have to check what it does with one, and dropping the warning would hide a deadline from someone who is evidently awake. So the function compares the evening time with the current moment and returns the original time when the evening has gone. This is the only path by which one of these reminders can still fire at night.

I considered whether delaying could make reminders collide or swap places, since all ten share the "DailyActive" key. The window is 11 hours long, so no reminder moves by more than that in ordinary conditions. The smallest gap in the series is 16 hours, between the 8 hour and the one-day reminder. At least five hours therefore remain between neighbours, and a one-hour clock change does not alter the conclusion. The order is kept and no extra de-duplication is needed.

The conversions deserve care. Both functions take and return UTC, because that is what the presenter is given today, and go to local time only to read the clock. Values built from DateTime.UtcNow plus a TimeSpan keep their UTC kind, so ToLocalTime behaves correctly, and Date plus a TimeSpan keeps the local kind, so ToUniversalTime converts back properly. The offset is worked out for the date of the reminder itself, so a series spanning a daylight saving change still aims at 09:00. A player who travels after pausing gets the zone known at the pause, which seems acceptable.

Ten wrapped calls would repeat the same adjustment ten times, so I put the delays in a table and loop over it. The loop also reads the current time once, where the present lines read it anew in every call; the difference is negligible, and it gives the whole series one starting point. The key and the false third argument stay as they are. The cancel just above still runs first, and the surrounding try still covers the conversion, so a time zone failure would be logged in the same way as any other.

Several comments stop being true and have to follow. The Daily Active summary promises reminders at fixed distances from now, and the quest comments say the notification always fires two hours before the end and that 5 hours remaining always means three hours from now. The file header should mention the window too, because someone puzzled by a reminder at exactly 09:00 will probably look there first. I also want to check the wording of the quest message: the warning can now come up to 13 hours ahead, and a text that mentions two hours would be wrong.

A test should pin down the two time functions with a fixed time zone: 22:00 and 09:00 unchanged, 22:01 and 08:59 moved, and both halves of the night resolved to the right date. For the warning it should cover an evening still ahead and one already past. For the series, a pause at 23:15 should yield ten distinct ascending times, all at 09:00. I keep the hours as plain constants instead of a player setting, since the need is a sane default and a setting would call for interface work elsewhere.

@@ -5,7 +5,9 @@
  * runs the update methods in turn. These read timers from gameCore's managers and either set a
  * notification under a fixed string key at a UTC time or cancel that key. Exceptions are caught
  * and logged per notification, so a failure in one does not stop the later ones, and the Daily
- * Active series is rebuilt last on every such pause.
+ * Active series is rebuilt last on every such pause. The Daily Active reminders and the lane
+ * quest warning pick their own moment, so they are kept out of the quiet hours of the device's
+ * local night: the reminders wait for the morning, the warning moves to the evening before.
  */
 using UnityEngine;
 using System.Linq;
@@ -37,6 +39,34 @@
         /// </summary>
         [Inject] public ApplicationPausedSignal ApplicationPausedSignal { get; set; }
 
+        /// <summary>
+        /// Local time of day after which reminders stay silent. This moment itself is still allowed.
+        /// </summary>
+        private static readonly TimeSpan QuietHoursStart = TimeSpan.FromHours(22.0);
+
+        /// <summary>
+        /// Local time of day from which reminders are allowed again.
+        /// </summary>
+        private static readonly TimeSpan QuietHoursEnd = TimeSpan.FromHours(9.0);
+
+        /// <summary>
+        /// Delays of the Daily Active reminders, counted from the pause. The gaps are longer than
+        /// the quiet hours, so delaying a reminder to the morning never makes it meet the next one.
+        /// </summary>
+        private static readonly TimeSpan[] DailyActiveDelays =
+        {
+            TimeSpan.FromHours(8.0),
+            TimeSpan.FromDays(1.0),
+            TimeSpan.FromDays(2.0),
+            TimeSpan.FromDays(3.0),
+            TimeSpan.FromDays(5.0),
+            TimeSpan.FromDays(7.0),
+            TimeSpan.FromDays(10.0),
+            TimeSpan.FromDays(14.0),
+            TimeSpan.FromDays(21.0),
+            TimeSpan.FromDays(30.0)
+        };
+
         #region Initialization
 
         protected override void Start()
@@ -55,6 +85,48 @@
         protected override void CleanUp()
         {
             ApplicationPausedSignal.RemoveListener(OnApplicationPause);
+        }
+
+        #endregion
+
+        #region Quiet Hours
+
+        private static bool IsInQuietHours(DateTime localTime)
+        {
+            // The window crosses midnight, so a time is inside it when either side matches.
+            return localTime.TimeOfDay > QuietHoursStart || localTime.TimeOfDay < QuietHoursEnd;
+        }
+
+        /// <summary>
+        /// Returns the given UTC time, or the end of the quiet hours it falls into, also in UTC.
+        /// </summary>
+        private static DateTime DelayPastQuietHours(DateTime utcTime)
+        {
+            DateTime localTime = utcTime.ToLocalTime();
+            if (!IsInQuietHours(localTime))
+            {
+                return utcTime;
+            }
+            // Before midnight the quiet hours end on the next date, after midnight on the same one.
+            DateTime morningDate = localTime.TimeOfDay > QuietHoursStart ? localTime.Date.AddDays(1.0) : localTime.Date;
+            return (morningDate + QuietHoursEnd).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns the given UTC time, or the start of the quiet hours it falls into, also in UTC.
+        /// When that start has already passed, the given time is kept.
+        /// </summary>
+        private static DateTime AdvanceBeforeQuietHours(DateTime utcTime, DateTime utcNow)
+        {
+            DateTime localTime = utcTime.ToLocalTime();
+            if (!IsInQuietHours(localTime))
+            {
+                return utcTime;
+            }
+            // After midnight the quiet hours started on the previous date.
+            DateTime eveningDate = localTime.TimeOfDay > QuietHoursStart ? localTime.Date : localTime.Date.AddDays(-1.0);
+            DateTime eveningTime = (eveningDate + QuietHoursStart).ToUniversalTime();
+            return eveningTime > utcNow ? eveningTime : utcTime;
         }
 
         #endregion
@@ -268,14 +340,17 @@
                 try
                 {
                     // Lead time: the notification fires two hours before the accumulation phase
-                    // ends.
+                    // ends, or earlier when that moment falls into the quiet hours.
                     TimeSpan notifyTime = TimeSpan.FromHours(2.0);
-                    // Requires more than two hours left. For example, 5 hours remaining schedules
-                    // at UtcNow plus 3 hours, while 90 minutes remaining cancels instead.
+                    // Requires more than two hours left. For example, 5 hours remaining in the
+                    // daytime schedules at UtcNow plus 3 hours, while 90 minutes remaining cancels
+                    // instead.
                     if (currentQuest.state == LaneQuestState.ProgressAccumulation && currentQuest.currentStateTimer != null && currentQuest.currentStateTimer.timeSpan > notifyTime)
                     {
-                        Presenter.SetNotification("LaneQuestAlmostFinished",
-                            DateTime.UtcNow + currentQuest.currentStateTimer.timeSpan - notifyTime, true);
+                        // Moved only to an earlier time, since a later one could miss the deadline.
+                        DateTime utcNow = DateTime.UtcNow;
+                        DateTime warningTime = utcNow + currentQuest.currentStateTimer.timeSpan - notifyTime;
+                        Presenter.SetNotification("LaneQuestAlmostFinished", AdvanceBeforeQuietHours(warningTime, utcNow), true);
                         return;
                     }
                     Presenter.CancelLocalNotification("LaneQuestAlmostFinished", true, true);
@@ -349,6 +424,7 @@
         /// <summary>
         /// Replaces the Daily Active series with ten reminders at 8 hours and at 1, 2, 3, 5, 7, 10,
         /// 14, 21 and 30 days from now, so a player who stays away gets them at widening gaps.
+        /// A reminder that would fall into the quiet hours waits until they end.
         /// </summary>
         private void UpdateDailyActive()
         {
@@ -357,18 +433,13 @@
                 // Cancelled first because all ten reminders below share this one key and are added
                 // one by one.
                 Presenter.CancelLocalNotification("DailyActive", true, true);
-                // The third argument is false for this series, while every other notification set
-                // in this class passes true.
-                Presenter.SetNotification("DailyActive", DateTime.UtcNow + TimeSpan.FromHours(8.0), false);
-                Presenter.SetNotification("DailyActive", DateTime.UtcNow + TimeSpan.FromDays(1.0), false);
-                Presenter.SetNotification("DailyActive", DateTime.UtcNow + TimeSpan.FromDays(2.0), false);
-                Presenter.SetNotification("DailyActive", DateTime.UtcNow + TimeSpan.FromDays(3.0), false);
-                Presenter.SetNotification("DailyActive", DateTime.UtcNow + TimeSpan.FromDays(5.0), false);
-                Presenter.SetNotification("DailyActive", DateTime.UtcNow + TimeSpan.FromDays(7.0), false);
-                Presenter.SetNotification("DailyActive", DateTime.UtcNow + TimeSpan.FromDays(10.0), false);
-                Presenter.SetNotification("DailyActive", DateTime.UtcNow + TimeSpan.FromDays(14.0), false);
-                Presenter.SetNotification("DailyActive", DateTime.UtcNow + TimeSpan.FromDays(21.0), false);
-                Presenter.SetNotification("DailyActive", DateTime.UtcNow + TimeSpan.FromDays(30.0), false);
+                DateTime utcNow = DateTime.UtcNow;
+                foreach (TimeSpan delay in DailyActiveDelays)
+                {
+                    // The third argument is false for this series, while every other notification
+                    // set in this class passes true.
+                    Presenter.SetNotification("DailyActive", DelayPastQuietHours(utcNow + delay), false);
+                }
             }
             catch (Exception ex)
             {
